When several survey rows of an Infonet import refer to the same pipe or manhole, only the first row's attributes reach the ValvaRia model. If that row leaves the material, dimensions, depth, node type or address blank and a later row supplies them, the data is lost without notice. We want later rows to complete such blanks on the shared section and its nodes. Values already present must stay as they are, links and sort order must not change, and rows without an identifying key must not complete anything.

The mapping treats a section or node as one entity for the whole import. `MapSection` looks for an existing section whose `OBJ_Key` equals `import.PipeAssetNo`, and if it finds one it returns `section.OBJ_PK` straight away. `CreateFromNode` and `CreateToNode` do the same with `import.UsNode` and `import.DsNode`. The reuse itself is right, because repeated surveys should become several inspections of one section.

The cause of the loss is that early return. Nothing else from the later row is looked at once the key matches, so whichever row comes first decides every attribute. The comment on `CreateFromNode` even says so: a node keeps the depth, type and address of the row that created it. That is a sensible rule when the first row is complete, but it is a poor one when the first row is blank and a later row is not.

Take two rows with `PipeAssetNo` "P100". The first has an empty `Material` and a `LineLength` of 42.5, and the second has `Material` "VC" and a `LineLength` of 43.0. Today the second row only gets the section's key back, so the section ends up without a material and with length 42.5. With the new behaviour the material becomes "VC", while the length stays 42.5 because the first row already supplied it.

Nodes have the same problem with a twist, since one manhole is often the downstream end of one pipe and the upstream end of the next. Suppose "MH7" is first met as `DsNode` with no `DownDepth`, and a later row names it as `UsNode` with an `UpDepth` of 2.4. At present `CreateFromNode` finds the node and returns it with no depth. Afterwards its `OBJ_DepthToInvert` is 2.4, because each lookup completes the node from the columns that belong to its own end of the pipe.

I considered letting the last row win, which would be simpler to write. It would change the results of imports that work today, because a conflicting value in a later row would replace one that is already accepted. Completing only what is missing keeps the first row as the authority and limits the difference to attributes that are blank now. When two rows disagree, the earlier one still prevails.

There is one case that changing only the node methods would miss. When a row repeats a known section, `MapSection` returns before any node method is called, so a second survey of the same pipe would never complete its manholes. I therefore complete both nodes from the reuse branch as well. I look them up there by key and do not call `CreateFromNode` or `CreateToNode`, because those would add a node to the model when a repeated row names an unknown one, and that node would belong to no section.

Blank keys need care. The lookups compare keys directly, so rows that all lack a `UsNode` match the same nameless node, even though they may describe different manholes. Merging attributes into such an entity would combine data from unrelated places. The three fill methods therefore stop when the identifying key of the row is missing. Those rows keep sharing an entity exactly as they do now, and the first row's values stay in it untouched.

For the definition of missing I count null and an empty string, and nothing else. A zero is a value: a depth or length of 0 may be a genuine entry, and I have no basis for treating it as a gap. If any of the numeric columns turns out not to be nullable, its zero simply stays, which matches today's result. When the later value is also missing, the current one is kept, so a null does not turn into an empty string along the way.

The attributes are a mix of texts and probably nullable numbers, so I prefer one small generic helper, `FirstPresent`, to a separate check for each type. The compiler infers a common type from the model property and the import value, and that also works if the property is wider than the column. The test for a missing value takes an `object`, which boxes the numbers, but the cost is trivial for a few attributes per repeated row.

Each attribute is completed on its own, including the street number and the street. In principle that can join a number from one row with a street from another. Because the rows name the same manhole or the same pipe, they should describe the same location, and requiring both to be blank would discard useful data whenever only one of them is filled in. I accept that trade-off.

Some things deliberately stay with the first row. The section's key, sort order, project and node references are not completed, because they define the entity and its place in the model and do not describe the pipe. A later row that names different nodes for a known pipe therefore does not relink the section. The comments on reuse in the file header, in `MapSection` and on `CreateFromNode` need to state the new rule, since the last of these would otherwise be wrong.

A test should pin down the "P100" rows, checking both that the material is completed and that the length is not replaced. It should also cover "MH7" reached first from the downstream side and then from the upstream side, and a repeated section whose second row supplies a missing node type. Two further cases matter: rows with blank keys must leave the shared entity unchanged, and a repeated row naming an unknown node must not increase the number of nodes. Finally, a stored depth of 0 has to survive a later row with a depth of 2.4.

@@ -4,7 +4,8 @@
  * take their keys and contractor from the first survey row only, since sections and nodes later
  * attach to the first project in the model. Sections, nodes and operators are looked up by key or
  * name in the model before being created, so survey rows that share them reuse one entity, while
- * each row always adds a new inspection. Context and config are held in fields for the helpers of
+ * each row always adds a new inspection. A reused section or node takes from later rows only the
+ * values it still lacks. Context and config are held in fields for the helpers of
  * the current request.
  */
 using System;
@@ -244,10 +245,15 @@
 		private Guid MapSection(SectionInfonet import, ValvariaModelImport model)
 		{
 			// A key mapped from an earlier survey row is reused, so repeated surveys of the same
-			// pipe become several inspections of one section.
+			// pipe become several inspections of one section. The repeated row only completes what
+			// the section and the nodes already in the model still lack; it creates no node.
 			var section = model.Sections.FirstOrDefault(f => f.OBJ_Key == import.PipeAssetNo);
 			if (section != null)
 			{
+				FillSectionGaps(section, import);
+				FillFromNodeGaps(model.Nodes.FirstOrDefault(f => f.OBJ_Key == import.UsNode), import);
+				FillToNodeGaps(model.Nodes.FirstOrDefault(f => f.OBJ_Key == import.DsNode), import);
+
 				return section.OBJ_PK;
 			}
 
@@ -285,6 +291,29 @@
 			return newSection.OBJ_PK;
 		}
 
+		/// <summary>
+		/// Completes a reused section from a later survey row. Rows without a PipeAssetNo may
+		/// belong to different pipes, so they complete nothing.
+		/// </summary>
+		private static void FillSectionGaps(SECTION section, SectionInfonet import)
+		{
+			if (IsMissing(import.PipeAssetNo))
+			{
+				return;
+			}
+
+			section.OBJ_Material = FirstPresent(section.OBJ_Material, import.Material);
+			section.OBJ_Size1 = FirstPresent(section.OBJ_Size1, import.DiaHeight);
+			section.OBJ_Size2 = FirstPresent(section.OBJ_Size2, import.Diameter);
+			section.OBJ_Length = FirstPresent(section.OBJ_Length, import.LineLength);
+			section.OBJ_PipeLength = FirstPresent(section.OBJ_PipeLength, import.JointSpacing);
+			section.OBJ_Usage = FirstPresent(section.OBJ_Usage, import.Use);
+			section.OBJ_Shape = FirstPresent(section.OBJ_Shape, import.Shape);
+			section.OBJ_StreetKey = FirstPresent(section.OBJ_StreetKey, import.UpStreetNum);
+			section.OBJ_Street = FirstPresent(section.OBJ_Street, import.UpLocation);
+			section.OBJ_ConnectionName = FirstPresent(section.OBJ_ConnectionName, import.LineNo);
+		}
+
 		private Guid MapInspection(SectionInfonet import, ValvariaModelImport model, Guid sectionPk, Guid operatorId)
 		{
 			var inspection = new SECINSP
@@ -338,13 +367,14 @@
 
 		/// <summary>
 		/// Deduplicated by UsNode key, as CreateToNode is by DsNode; a node created from one row
-		/// keeps that row's depth, type and address when later rows reference it.
+		/// keeps that row's depth, type and address, and later rows only supply what it lacks.
 		/// </summary>
 		private Guid CreateFromNode(SectionInfonet import, ValvariaModelImport model)
 		{
 			var node = model.Nodes.FirstOrDefault(f => f.OBJ_Key == import.UsNode);
 			if (node != null)
 			{
+				FillFromNodeGaps(node, import);
 				return node.OBJ_PK;
 			}
 
@@ -376,6 +406,7 @@
 			var node = model.Nodes.FirstOrDefault(f => f.OBJ_Key == import.DsNode);
 			if (node != null)
 			{
+				FillToNodeGaps(node, import);
 				return node.OBJ_PK;
 			}
 
@@ -402,6 +433,44 @@
 			return newNode.OBJ_PK;
 		}
 
+		// Nodes without a key are shared by unrelated rows, so neither helper completes them.
+		private static void FillFromNodeGaps(NODE node, SectionInfonet import)
+		{
+			if (node == null || IsMissing(import.UsNode))
+			{
+				return;
+			}
+
+			node.OBJ_DepthToInvert = FirstPresent(node.OBJ_DepthToInvert, import.UpDepth);
+			node.OBJ_NodeType = FirstPresent(node.OBJ_NodeType, import.UpNodeType);
+			node.OBJ_StreetKey = FirstPresent(node.OBJ_StreetKey, import.UpStreetNum);
+			node.OBJ_Street = FirstPresent(node.OBJ_Street, import.UpLocation);
+		}
+
+		private static void FillToNodeGaps(NODE node, SectionInfonet import)
+		{
+			if (node == null || IsMissing(import.DsNode))
+			{
+				return;
+			}
+
+			node.OBJ_DepthToInvert = FirstPresent(node.OBJ_DepthToInvert, import.DownDepth);
+			node.OBJ_NodeType = FirstPresent(node.OBJ_NodeType, import.DownNodeType);
+			node.OBJ_StreetKey = FirstPresent(node.OBJ_StreetKey, import.DownStreetNum);
+			node.OBJ_Street = FirstPresent(node.OBJ_Street, import.DownLocation);
+		}
+
+		private static T FirstPresent<T>(T current, T later)
+		{
+			return (IsMissing(current) && !IsMissing(later)) ? later : current;
+		}
+
+		// Zero counts as a value; only null and the empty string are gaps.
+		private static bool IsMissing(object value)
+		{
+			return value == null || (value as string) == string.Empty;
+		}
+
 		private void EnsureModelHasData(InfonetStandardModel standardModel)
 		{
 			if (standardModel == null)
